The command-line player can only run blind. A script has to guess how many frames or seconds a scene load, a sheet download or a fading panel takes. If the guess is wrong, it presses buttons on a screen that isn't there yet. Nothing in a script can say what it expects to see, and a run that went wrong still ends like one that went right.

Scripts need two things. The first is to play frames until something named shows, with a frame limit. The second is to check a state on the spot. The conditions worth naming are a scene, panel, label text, hint, object, black or clear cover, kills, living mobs, last sound, and an unlocked stage, each also negated. Any failed wait or check should print what was on screen and make the run exit with a failing code.

Today the player reads commands from stdin and hands each one to Command. "frames" and "seconds" move time, as do "click" and "touch" by a frame or two, and all of them run a fixed amount. Everything a script does afterwards, such as "press", "stage" or "click", assumes the right screen is up by then. When it isn't, the script gets a line like "no active ButtonSet_continue" or "stage 3 is locked", and the run carries on. At the end Main just stops the sheet service. The exit code is the same whether the script saw what it meant to see or not. "show" prints the state, but only for a person to read.

The fixed timings are a guess for two reasons. The sheets come from a local service and arrive when they arrive. Scene loads and the cover fade take however many frames the game code needs. The "stage" command makes this concrete: it indexes isOn on the StageNames store. That list is only filled once the StageNames sheet has loaded, so a script that reaches "stage" too early sees it as locked or fails on the index.

I want two commands. "wait <frames> <condition>" runs one frame at a time until the condition holds, and gives up once the limit is spent. "expect <condition>" checks the condition now without running any frame. Both print one line saying how it went. On failure they also run Show, so the log holds the full state the script ran into rather than just a mismatch. A failure also bumps a counter, and Main turns that counter into exit code 1 at the end, with a short summary line. A harness driving the binary can then treat a script as a test. The counter resets in Boot next to Host.Reset, so each boot starts clean.

The frame limit comes first in "wait", before the condition. The "text" condition takes free words, and a trailing limit would be ambiguous with a label that ends in a number. With the limit first, the rest of the line is the condition. For "text" and the name-based conditions, that rest is joined back with single spaces, which is how the line was split.

For conditions, the obvious source is Show itself. It already decides which panels count as shown: the NGUI panels under the UI root plus the inspector objects that are active in the hierarchy. It also decides which labels count (alpha above zero, text not empty), which hint sprites count, how kills is read by reflection, which objects are mobs and where the last sound lives. If wait used its own notion of "shown", a script could wait for a panel that "show" then does not list, or the other way round. So I pull those pieces out of Show into small helpers: ShownPanels, ShownLabels, ShownHints, Kills, Mobs and Effects. Show and the conditions both call them. Show prints exactly what it prints today, in the same order and with the same wording. The kills line still prints the raw reflected value.

Label text is matched after the same flattening Show applies: carriage returns dropped, newlines turned into " / ". That makes whatever a person copies from "show" output a valid "text" argument. A two-line label "Game\nOver" shows as "Game / Over". So "wait 60 text Game / Over" matches it, and "text Game" matches it as a substring.

The conditions are these. "scene" compares Application.loadedLevelName. "panel" matches a shown panel by name, and "hint" matches a shown hint by name. "text" matches a substring of any shown label. "found" is true when GameObject.Find returns an object, which also means the object is active. "black" is the cover's alpha at 1 or above, and "clear" is at 0 or below. "kills" is at least the given count. "mobs" is at most the given number of mobs with hit points above zero. "sound" is the name of the last clip the effects source played. "unlocked" reads the same isOn entry the "stage" command reads.

A leading "not" negates any of these, so I don't need paired conditions for disappearing things. "wait 30 not panel Panel_PauseMenu" and "wait 10 not found Mob" read naturally. Only "black" and "clear" stand alone; the rest need an argument. An unknown condition, or one missing its argument, returns nothing rather than a condition that is always true. The command then prints "unknown condition ..." and counts as a failure. A typo in a script should not pass silently.

"unlocked" needs more care than the "stage" command shows. Before the sheet arrives, isOn may be empty, shorter than the index, or not yet there. An exception inside the wait loop would end the wait through Main's catch with a bare message and no count. So this condition treats a missing, short or false entry as "not yet". I leave the "stage" command as it is; its messages and behaviour don't change. The numeric arguments of "kills", "mobs" and "unlocked" are parsed once, when the condition is built. A bad number throws there, before any frame runs, and Main prints the message as it does for every other command.

The wait loop checks the condition before each frame. If it already holds, the wait reports 0 frames and runs nothing. Otherwise it runs one frame, counts it and checks again. It gives up once the count reaches the limit. A limit of 0 therefore behaves like "expect", and a negative limit gives up at once. The loop also stops when Host.QuitRequested turns true, because the game can ask to quit in the middle of a wait. Running further frames then makes no sense, and Main's read loop will stop right after.

One frame at a time matters. Host.RunFrames(limit) would be simpler, but it would overshoot: a press that follows the wait would land several frames after the panel appeared, on a different state each time. Checking between frames makes the script continue on the first frame where the condition holds, which is what makes runs repeatable.

Take a few inputs. Right after boot, "wait 0 black" checks the cover once. If its alpha is 0.00 the condition fails, so the player prints "gave up after 0 frames waiting for black", then the show block, and the run will end with exit code 1. Today the same line prints "unknown command" and nothing else. "expect not panel Panel_PauseMenu" on the title prints "ok not panel Panel_PauseMenu", since that panel starts inactive. "wait 300 unlocked 3" followed by "stage 3" no longer races the sheet download: the stage command runs only once row 3's Enable has come in as on. If it never does within 300 frames, the log says so and shows why.

Callers keep what they have. Boot, PlaceMob, Command and player stay as they are. Play.Do splits lines and passes them to Command, so tests can use "wait" and "expect" too. Their failures go into the same counter, which only Main reads and which Boot resets. Show's output is unchanged, so any test that captures it still gets the same text.

A test should pin down several cases. Boot then "wait 0 black" or "expect clear" reports the right line without running frames, and Time.time stays put for "expect". A wait for a scene that never loads gives up after exactly the limit. "not" flips the result. An unknown condition counts as a failure and runs no frame. A wait whose condition holds partway through stops on that frame, for example a mob placed with one hit point, then "mobs 0" after a shot.

@@ -1,4 +1,5 @@
-// The start: does Unity's part. It makes the first scene's objects (and, as each scene loads, the few the code then looks up), runs the sheet service and plays the frames that the player's commands on stdin ask for.
+// The start: does Unity's part. It makes the first scene's objects (and, as each scene loads, the few the code then looks up), runs the sheet service and plays the frames that the player's commands on stdin ask for, or as many as it takes for what a command waits for to show.
+// A wait or an expect that fails shows the screen it ran into and makes the run end with exit code 1, so a script can stand as a test.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 	static Transform ui;
 	static UISprite cover;
 	static StringLabel hp, level, bullets, grenades;
+	// How many waits and expects since boot did not see what they named.
+	static int failedChecks;
 	// The handler that each menu's NGUI buttons call, by the object that holds the menu (or by the button set, for one of its own).
 	static Dictionary<string, string> handlers = new Dictionary<string, string> {
 		{ "ButtonSet_abyss", "DungeonStart" }, { "ButtonSet_M", "ButtonM" }, { "ButtonSet_MenuOn", "ButtonMOn" }, { "Panel_TitleMenuA", "StartMenuButton" }, { "Panel_TitleMenuB", "SubMenuButton" }, { "Panel_GameOverMenu", "GameOverMenuButton" },
@@ -33,12 +36,18 @@
 			try { Command(w); } catch (System.Exception e) { System.Console.WriteLine(e.Message); }
 		}
 		SheetService.Sheets.Stop();
+		if (failedChecks > 0)
+		{
+			System.Console.WriteLine(failedChecks + " waits or expects failed");
+			System.Environment.ExitCode = 1;
+		}
 	}
 
 	// The first scene as Unity would load it, on the device the prefs file holds (a fresh one for the tests, who boot through here too).
 	internal static void Boot(params string[] args)
 	{
 		Host.Reset();
+		failedChecks = 0;
 		Application.SetPlatform(RuntimePlatform.WindowsPlayer);
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
@@ -94,12 +103,90 @@
 				player.SubMenuChangePreview(JAStruckMng.I.GetStagePreview(n));
 				break;
 			case "show": Show(); break;
+			// Frames until a condition holds, at most the given number: "wait 300 scene Stage1-1", "wait 60 not panel Panel_PauseMenu", "wait 120 text Game / Over".
+			case "wait": Wait(int.Parse(w[1]), w.Skip(2).ToArray()); break;
+			// A condition that must hold now, with no frame run: "expect clear", "expect kills 3".
+			case "expect": Expect(w.Skip(1).ToArray()); break;
 			case "mob": PlaceMob(player.transform.position + new Vector3(F(w[1]), 0f, F(w[2])), F(w[3]), w.Length > 4 ? (theOne.GOCode)System.Enum.Parse(typeof(theOne.GOCode), w[4]) : theOne.GOCode.none); break;
 			default: System.Console.WriteLine("unknown command"); break;
 		}
 	}
 
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+	// Runs frames one at a time until the condition holds or the limit is spent (or the game quits); says which, and a wait that gives up shows the screen and counts.
+	static void Wait(int limit, string[] what)
+	{
+		System.Func<bool> holds = Condition(what);
+		string said = string.Join(" ", what);
+		if (holds == null) { System.Console.WriteLine("unknown condition " + said); failedChecks++; return; }
+		int frames = 0;
+		while (!holds())
+		{
+			if (frames >= limit || Host.QuitRequested)
+			{
+				System.Console.WriteLine("gave up after " + frames + " frames waiting for " + said);
+				failedChecks++;
+				Show();
+				return;
+			}
+			Host.RunFrames(1);
+			frames++;
+		}
+		System.Console.WriteLine("waited " + frames + " frames for " + said);
+	}
+
+	// Checks the condition as things stand; one that does not hold shows the screen and counts.
+	static void Expect(string[] what)
+	{
+		System.Func<bool> holds = Condition(what);
+		string said = string.Join(" ", what);
+		if (holds == null) { System.Console.WriteLine("unknown condition " + said); failedChecks++; return; }
+		if (holds()) { System.Console.WriteLine("ok " + said); return; }
+		System.Console.WriteLine("expected " + said);
+		failedChecks++;
+		Show();
+	}
+
+	// What a wait or an expect looks for, read as show prints it; null for a condition it does not know or that lacks what it looks for.
+	static System.Func<bool> Condition(string[] what)
+	{
+		if (what.Length > 0 && what[0] == "not")
+		{
+			System.Func<bool> inner = Condition(what.Skip(1).ToArray());
+			return inner == null ? null : (System.Func<bool>)(() => !inner());
+		}
+		if (what.Length == 0) return null;
+		// Only black and clear stand alone; the rest need a name, a text or a number.
+		if (what.Length < 2 && what[0] != "black" && what[0] != "clear") return null;
+		string arg = string.Join(" ", what.Skip(1));
+		switch (what[0])
+		{
+			case "scene": return () => Application.loadedLevelName == arg;
+			case "panel": return () => ShownPanels().Any(g => g.name == arg);
+			case "text": return () => ShownLabels().Any(l => Flat(l.text).Contains(arg));
+			case "hint": return () => ShownHints().Any(h => h.name == arg);
+			case "found": return () => GameObject.Find(arg) != null;
+			case "black": return () => cover.alpha >= 1f;
+			case "clear": return () => cover.alpha <= 0f;
+			case "kills":
+				int kills = int.Parse(arg);
+				return () => System.Convert.ToDouble(Kills()) >= kills;
+			case "mobs":
+				int mobs = int.Parse(arg);
+				return () => Mobs().Count(m => m.hitPoint > 0f) <= mobs;
+			case "sound": return () => Effects().played.Count > 0 && Effects().played.Last().name == arg;
+			// A stage row counts once its sheet has come in with it on; until then it is not yet unlocked.
+			case "unlocked":
+				int stage = int.Parse(arg);
+				return () =>
+				{
+					StringStore_Google_Stages stages = GameObject.Find("TextDatas/StageNames").GetComponent<StringStore_Google_Stages>();
+					return stages.isOn != null && stages.isOn.Count() > stage && stages.isOn[stage];
+				};
+			default: return null;
+		}
+	}
 
 	// A button set's "Button" child (or the object itself) goes to its menu's handler, as the NGUI button would send it.
 	static void Press(string name)
@@ -142,20 +229,49 @@
 	static void Show()
 	{
 		System.Console.WriteLine("scene " + Application.loadedLevelName + "  time " + Time.time.ToString("0.0") + "  black " + cover.alpha.ToString("0.00"));
-		IEnumerable<GameObject> shown = ui.gameObject.GetComponentsInChildren<NGUIPanel>().Select(p => p.gameObject)
-			.Concat(new[] { player.CenterRing, player.CheckBoxObject, player.OptionMenuObject, player.ScreenShotObject, player.AskAbyssStart }.Where(g => g.activeInHierarchy));
-		System.Console.WriteLine("panels " + string.Join(" ", shown.Select(g => g.name)));
-		foreach (UILabel l in ui.gameObject.GetComponentsInChildren<UILabel>())
-			if (l.alpha > 0f && !string.IsNullOrEmpty(l.text)) System.Console.WriteLine("  " + l.name + ": " + l.text.Replace("\r", "").Replace("\n", " / "));
-		foreach (UISprite hint in ui.gameObject.GetComponentsInChildren<UISprite>().Where(h => h.name.StartsWith("Hint_") && h.alpha > 0f))
+		System.Console.WriteLine("panels " + string.Join(" ", ShownPanels().Select(g => g.name)));
+		foreach (UILabel l in ShownLabels())
+			System.Console.WriteLine("  " + l.name + ": " + Flat(l.text));
+		foreach (UISprite hint in ShownHints())
 			System.Console.WriteLine("  " + hint.name + " shown");
 		System.Console.WriteLine("hp " + hp.text + "  level " + level.text + "  bullets " + bullets.text + "  grenades " + grenades.text + "  at " + player.transform.position);
-		System.Console.WriteLine("kills " + typeof(shooterRoot).GetField("kills", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player));
-		foreach (Mob mob in GameObject.FindGameObjectsWithTag("ShootableObject").Select(g => g.GetComponent<Mob>()).Where(m => m != null))
+		System.Console.WriteLine("kills " + Kills());
+		foreach (Mob mob in Mobs())
 			System.Console.WriteLine("  mob at " + mob.transform.position + ": hp " + mob.hitPoint);
-		AudioSource effects = player.transform.Find("audio_effect").GetComponent<AudioSource>();
+		AudioSource effects = Effects();
 		if (effects.played.Count > 0) System.Console.WriteLine("  last sound " + effects.played.Last().name + ", last one-shot volume " + effects.oneShotVolume);
 	}
+
+	// What show lists, which the waits read too: the UI's panels and the inspector's menus that are up.
+	static IEnumerable<GameObject> ShownPanels()
+	{
+		return ui.gameObject.GetComponentsInChildren<NGUIPanel>().Select(p => p.gameObject)
+			.Concat(new[] { player.CenterRing, player.CheckBoxObject, player.OptionMenuObject, player.ScreenShotObject, player.AskAbyssStart }.Where(g => g.activeInHierarchy));
+	}
+
+	// The labels that can be seen and say something.
+	static IEnumerable<UILabel> ShownLabels()
+	{
+		return ui.gameObject.GetComponentsInChildren<UILabel>().Where(l => l.alpha > 0f && !string.IsNullOrEmpty(l.text));
+	}
+
+	// A label's text on one line, as show prints it.
+	static string Flat(string text) { return text.Replace("\r", "").Replace("\n", " / "); }
+
+	// The scouter's edge hints that are up.
+	static IEnumerable<UISprite> ShownHints()
+	{
+		return ui.gameObject.GetComponentsInChildren<UISprite>().Where(h => h.name.StartsWith("Hint_") && h.alpha > 0f);
+	}
+
+	static object Kills() { return typeof(shooterRoot).GetField("kills", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player); }
+
+	static IEnumerable<Mob> Mobs()
+	{
+		return GameObject.FindGameObjectsWithTag("ShootableObject").Select(g => g.GetComponent<Mob>()).Where(m => m != null);
+	}
+
+	static AudioSource Effects() { return player.transform.Find("audio_effect").GetComponent<AudioSource>(); }
 
 	// The object at path under parent: the last name is a new object with the given components, the names before it are found or made.
 	static GameObject Go(Transform parent, string path, params System.Type[] types)
